A DateRange whose end date precedes its start date gives misleading answers today. An ordinary range can report that it contains such a range, the overlapping duration and the duration can come out negative, and merging can drop the valid range. A pause that starts later than now and has no end date produces exactly this. Such a range should count as covering no time: it contains, intersects and overlaps nothing, both durations are zero, and merging returns the other range, or the current dates if both are reversed. Construction must still succeed and keep the dates as given.

The constructor stores both dates without looking at their order, and its own comment admits that an End before Start gives negative durations. That is not only a theoretical input. The extensions that turn a pause into a DateRange pass `endDate ?? DateTime.Now` as the end, so an open pause whose start lies ahead of the current time becomes a range that runs backwards. I want such a range to have one clear meaning everywhere instead of whatever the comparisons happen to give.

The root of the trouble is that the four checks compare bounds in pairs and silently assume that each range is in order. `ContainsRange` asks whether Start is at or before the other Start and End is at or after the other End. Take 10:00 to 12:00 as the current range and a reversed one from 13:00 to 11:00. 10:00 is at or before 13:00, and 12:00 is at or after 11:00, so the answer is true, although the argument holds no time at all.

`GetOverlappingDuration` then trusts that answer and returns the argument's End minus its Start, which is 11:00 minus 13:00, or minus two hours. Swap the roles and the result is the same: `IsContainedInRange` is true for 13:00 to 11:00 against 10:00 to 12:00, and End minus Start is again minus two hours. A total of pause time that adds up such values would shrink without any sign of why. With the new condition all four checks are false in both directions, and the method reaches its last return and gives zero.

The meaning I choose is that a reversed range covers no time. For the open pause that starts at 13:00 when it is 11:00 now, this is the honest reading: nothing of that pause has happened yet. Swapping the two dates is the obvious alternative, but it would turn the same pause into two real hours from 11:00 to 13:00 and report one hour of overlap with 10:00 to 12:00. That replaces a visibly odd number with a plausible wrong one.

Throwing from the constructor is the other natural candidate, and I reject it because of the callers that fill in the current time. They can produce a reversed range from data that is legitimate, and they would start failing where they succeed today. Pulling End up to Start in the constructor also looks cheap, but it changes the dates a caller reads back. It also leaves a moment at Start that an ordinary range can contain, since the containment bounds are inclusive. So the dates stay as given and the interpretation lives in the methods.

I put the test for order into one private property, `IsReversed`, which is true only when End is strictly before Start. Strictness matters here. A range with equal dates is a single moment, and its results should not move: 11:00 to 11:00 is still contained in 10:00 to 12:00 and its duration is still zero. Keeping the property private avoids adding to the public surface for something that only these methods need, and C# still lets one DateRange read it on another.

Each check needs the condition on one side only. For `ContainsRange` it is the argument. If the current range is reversed and both comparisons hold, the argument's End is at or before End, End is before Start, and Start is at or before the argument's Start, so the argument is reversed too and is already refused. `IsContainedInRange` is the mirror image, so there the current range is the one to test.

The two intersection checks follow the same logic. `IsIntersectedByRangeInEnd` needs End to lie after the argument's Start and before its End, which no reversed argument can satisfy. A reversed current range can pass, though: with 13:00 to 11:00 against 10:00 to 12:00, 11:00 is after 10:00 and before 12:00. `IsIntersectedByRangeInStart` behaves alike with 13:00 to 11:00 against 10:00 to 14:00. I place the new condition last in these expressions, so the argument is still read first and a null argument fails just as it does now.

`Merge` needs explicit treatment, because false checks alone would make it fall back to the current dates even when those are the reversed ones. That already happens in some cases: 13:00 to 11:00 merged with 14:00 to 15:00 passes none of the checks and returns 13:00 to 11:00, so the valid range is lost. The union with something that covers no time is simply the other range, so the new answer is 14:00 to 15:00.

The order of the two tests in `Merge` decides what happens when both ranges are reversed. I test the argument first, so the current dates are returned. Today this depends on the values: 13:00 to 11:00 merged with 12:00 to 11:30 is treated as contained and returns the argument's dates. Neither answer holds any time, and a fixed rule is easier to reason about than one that varies with the bounds.

`GetDuration` has to follow the same rule, or a range would overlap nothing and still have a length of minus two hours. It returns zero for a reversed range and End minus Start otherwise. This is a visible change for any code that uses a negative duration as a sign of bad dates. I think that is unlikely, but it is worth checking before release. `IsOverlap` needs no new logic, since it ends in false once all the checks are false, but its closing comment should say that reversed ranges arrive there as well.

Tests should pin both directions of the 10:00 to 12:00 and 13:00 to 11:00 pair: no containment, no intersection, no overlap, and zero overlapping duration. They should cover the 10:00 to 14:00 case for the start check, the merge that must return 14:00 to 15:00, the merge of two reversed ranges, and a zero duration. A few ordinary cases belong beside them, such as 10:00 to 12:00 against 11:00 to 13:00 still giving one hour, and a range with equal dates still being contained. One more test should confirm that Start and End come back unchanged after a reversed construction.

@@ -23,33 +23,50 @@
         /// Initializes a new instance of the DateRange
         /// </summary>
         /// <param name="start">Start date</param>
-        /// <param name="end">End date</param>
+        /// <param name="end">End date. If it precedes the start date, the range covers no time</param>
         public DateRange(DateTime start, DateTime end)
         {
-            // Start and End are not checked for order, so an End before Start gives negative
-            // durations.
+            // An End before Start is accepted, since an open range that is closed with the current
+            // time can start in the future. The dates are kept as given, and the methods below
+            // treat such a reversed range as covering no time.
             Start = start;
             End = end;
         }
 
         /// <summary>
+        /// Shows whether the end date precedes the start date, so that the range covers no time
+        /// </summary>
+        /// <remarks>
+        /// The comparison is strict: a range with equal dates is a single moment, not a reversed range
+        /// </remarks>
+        private bool IsReversed => End < Start;
+
+        /// <summary>
         /// A method that checks if the given range is within the current range
         /// </summary>
         /// <param name="dateRange">Range to be checked</param>
-        /// <returns>true - if the given date range is contained in the current date range</returns>
+        /// <returns>true - if the given date range is contained in the current date range.
+        /// Always false if either range is reversed</returns>
         public bool ContainsRange(DateRange dateRange)
         {
-            // Bounds are inclusive, so two equal ranges contain each other.
-            return Start <= dateRange.Start && End >= dateRange.End;
+            // Bounds are inclusive, so two equal ranges contain each other unless they are reversed.
+            // Without the first check 10:00 to 12:00 would contain 13:00 to 11:00. The current
+            // range needs no check: if it is reversed, only a reversed argument fits the bounds.
+            return !dateRange.IsReversed
+                && Start <= dateRange.Start && End >= dateRange.End;
         }
         /// <summary>
         /// The method checks whether the current range is completely contained in the transferred one
         /// </summary>
-        /// <param name="dateRange"></param>
-        /// <returns>true - if the date range is completely included in the given one</returns>
+        /// <param name="dateRange">Range that may contain the current one</param>
+        /// <returns>true - if the date range is completely included in the given one.
+        /// Always false if either range is reversed</returns>
         public bool IsContainedInRange(DateRange dateRange)
         {
-            return Start >= dateRange.Start && End <= dateRange.End;
+            // Mirror of the check above: a reversed argument can only fit a reversed current
+            // range, so it is enough to check the current one.
+            return Start >= dateRange.Start && End <= dateRange.End
+                && !IsReversed;
         }
 
         /// <summary>
@@ -61,7 +78,11 @@
         {
             // Both comparisons are strict: 10:00 to 12:00 against 11:00 to 13:00 is true, but
             // against 12:00 to 13:00 it is false, since touching ends do not count.
-            return End > dateRange.Start && dateRange.End > End;
+            // Without the last check the reversed 13:00 to 11:00 would be intersected by 10:00 to
+            // 12:00. A reversed argument needs no check: End cannot lie after its Start and
+            // before its End.
+            return End > dateRange.Start && dateRange.End > End
+                && !IsReversed;
         }
 
         /// <summary>
@@ -73,16 +94,23 @@
         {
             // Mirror of the end check: the other range must start before Start and end after it,
             // so touching ranges again give false.
-            return Start < dateRange.End && dateRange.Start < Start;
+            // Without the last check the reversed 13:00 to 11:00 would be intersected by 10:00 to
+            // 14:00. A reversed argument again fails the comparisons by itself.
+            return Start < dateRange.End && dateRange.Start < Start
+                && !IsReversed;
         }
 
         /// <summary>
         /// The method makes a merge (union) with the given range
         /// </summary>
         /// <param name="dateRange2">The range that the current range is combined</param>
-        /// <returns>A new range that is equal to the union</returns>
+        /// <returns>A new range that is equal to the union. A reversed range adds nothing to it</returns>
         public DateRange Merge(DateRange dateRange2)
         {
+            // A reversed range covers no time, so the union is the other range. If both are
+            // reversed, the current dates are kept.
+            if (dateRange2.IsReversed) return new DateRange(Start, End);
+            if (IsReversed) return new DateRange(dateRange2.Start, dateRange2.End);
             // This range contains the argument range
             if (ContainsRange(dateRange2)) return new DateRange(Start, End);
             // This range is contained into
@@ -103,13 +131,15 @@
         /// <returns>STime range, which is equal to the time range of the coincidence</returns>
         public TimeSpan GetOverlappingDuration(DateRange dateRange)
         {
+            // All four checks are false when either range is reversed, so the result is never
+            // negative: 10:00 to 12:00 against 13:00 to 11:00 gives zero.
             if (ContainsRange(dateRange)) return dateRange.End - dateRange.Start;
             if (IsContainedInRange(dateRange)) return End - Start;
             // For 10:00 to 12:00 against 11:00 to 13:00 the end check holds and the result is
             // 12:00 minus 11:00, one hour.
             if (IsIntersectedByRangeInEnd(dateRange)) return End - dateRange.Start;
             if (IsIntersectedByRangeInStart(dateRange)) return dateRange.End - Start;
-            // If there is no intersection
+            // If there is no intersection or one of the ranges is reversed
             return TimeSpan.Zero;
         }
 
@@ -138,17 +168,19 @@
             if (IsContainedInRange(dateRange2)) return true;
             // This range intersect to the Start or the End
             if (IsIntersectedByRangeInStart(dateRange2) || IsIntersectedByRangeInEnd(dateRange2)) return true;
-            // Touching ranges reach here and count as not overlapping.
+            // Touching ranges reach here and count as not overlapping. Reversed ranges reach here
+            // too, since they cover no time.
             return false;
         }
 
         /// <summary>
         /// Gets duration of range
         /// </summary>
-        /// <returns> Time duration</returns>
+        /// <returns> Time duration. Zero if the end date precedes the start date</returns>
         public TimeSpan GetDuration()
         {
-            // Negative when End precedes Start.
+            // A negative value would shorten any total that it is added to.
+            if (IsReversed) return TimeSpan.Zero;
             return End - Start;
         }
     }
